Code that decodes a single read response cannot ask whether it holds data, an access error, a block result or a block number, so a failed read is hard to spot. Make this queryable, including when nothing has been read or a repeated decode fails.

FromPdu takes the leading byte into tag, uses it to pick the child and returns nothing. The caller that just decoded a response therefore learns only that it did not throw. Telling a data result from an access error probably means rendering it to XML and looking at the element name, which is a poor way to detect a failed read. The answer is already known at the moment of decoding, so it only needs a read-only way out.

I report the choice as the element id, through a property called ChoiceXmlId, instead of handing out the raw tag number. The switch already pairs each tag with an XMLIDs value, and _ReadResponse already passes such an id when it builds these objects, so callers can compare against names they know and no second set of constants is needed. An instance that has read nothing has a null value while tag is 0, which would look like data. For that case the property returns XMLIgnore, which I take to be distinct from the four element ids, though that should be checked in XMLIDs.

Publishing the choice also makes an existing weakness matter. FromPdu is public and overwrites tag before the child is built. Take an instance holding a data result that is then given a leading byte of 3 and a child that fails to decode: today tag becomes 3 while value is still the data object. A leading byte of 7 likewise leaves tag at 7 beside the old child. I read the byte into a local and store it only after the switch has completed, so both cases keep tag 0 with the data child and the property answers XMLData. Clearing value up front would also avoid the mismatch, but it would throw away a good earlier result. The one side effect a caller could notice is that re-encoding after a failed decode probably now yields the earlier response, not a mixture.

The exception for an illegal tag keeps its text, since it prints the same number from the local. A test should decode each of the four leading bytes and check the matching id, check XMLIgnore on a fresh instance, and confirm that a failed second FromPdu still throws and leaves the earlier choice in place. Responses built from XML probably set tag and value in the same numbering, so one case per element there is worth having too.

@@ -54,8 +54,8 @@
         {
             // A leading byte of 3, for example, reads a block number next; anything outside 0 to 3
             // throws.
-            tag=pdu.ReadByte();
-            switch (tag)
+            int newTag=pdu.ReadByte();
+            switch (newTag)
             {
                 case 0:
                     value = new _Data(XMLIDs.XMLData, pdu);
@@ -70,7 +70,26 @@
                     value = new _Unsigned16(XMLIDs.XMLBlockNumber, pdu);
                     break;
                 default  : 
-                    throw new XmlPduException("_SingleReadResponse (from pdu) : illegal tag " + tag.ToString());
+                    throw new XmlPduException("_SingleReadResponse (from pdu) : illegal tag " + newTag.ToString());
+            }
+            // Stored only now, so that a failed read leaves tag and value matching.
+            tag=newTag;
+        }
+
+        // Element id of the result held, e.g. XMLDataAccessError for a failed read; XMLIgnore
+        // while nothing has been read.
+        public int ChoiceXmlId
+        {
+            get
+            {
+                if (value==null) return XMLIDs.XMLIgnore;
+                switch (tag)
+                {
+                    case 0: return XMLIDs.XMLData;
+                    case 1: return XMLIDs.XMLDataAccessError;
+                    case 2: return XMLIDs.XMLDataBlockResult;
+                    default: return XMLIDs.XMLBlockNumber;
+                }
             }
         }
 
